When a time value sits at its minimum or maximum and the user keeps stepping against that limit, every rejected step still parses both bound texts. Repeated steps should do less parsing once the outcome is settled, while the same values are accepted and refused as today.

AdvanceTime computes the stepped value, then parses the texts in I and O into dateTime2 and dateTime3 before comparing anything. The condition needs both comparisons only when the value is accepted. If one bound already refuses it, the other parse is wasted. This is most likely to matter when a step is repeated quickly at a limit, because each repetition is refused and each pays for two bound parses.

Testing the lower bound first and parsing the upper one on demand would help only when stepping down. Stepping up against the maximum would still parse both. So I let the direction choose the order: if value is less than dateTime.Value the lower bound in I goes first, otherwise the upper bound in O does. Comparing the two times gives the direction without calling hnj() again. Keeping parsed bounds between calls would save more, but it would have to notice when the texts change, and that is a larger risk than this gain justifies.

Take bounds that parse to 08:00:00 and 17:00:00. With a current time of 17:00:00 and a stepped value of 17:01:00, the present lines parse both bounds and then refuse. The new lines parse only 17:00:00 and refuse. Going from 12:00:00 to 12:01:00, both versions parse both bounds and set G to 12:01:00, so accepted steps get no cheaper.

The comparisons stay inclusive and a bound without a value still passes. A step of zero takes the upper-bound-first order, which does not affect the answer since both must hold. One narrow difference remains: should ParseUtcDate throw for a bound text, that exception no longer surfaces when the other bound has already refused the value. Tests should pin landing exactly on each bound, going just past each one, either bound missing, and a current value already outside the range stepping back towards it.

@@ -71,11 +71,13 @@
     if (dateTime.HasValue)
     {
       DateTime value = dateTime.Value.AddMilliseconds((double)(this.hnj() * steps));
-      DateTime? dateTime2 = ParseUtcDate(this.hni().I);
-      DateTime? dateTime3 = ParseUtcDate(this.hni().O);
       // A missing bound is ignored; a value outside the bounds, or an unparsable current value,
-      // leaves G unchanged.
-      if ((!dateTime2.HasValue || dateTime2.Value <= value) && (!dateTime3.HasValue || dateTime3.Value >= value))
+      // leaves G unchanged. The bound the step moves towards is tested first, so a step past that
+      // limit does not parse the other bound.
+      bool inRange = value < dateTime.Value
+        ? IsAtOrAfter(value, this.hni().I) && IsAtOrBefore(value, this.hni().O)
+        : IsAtOrBefore(value, this.hni().O) && IsAtOrAfter(value, this.hni().I);
+      if (inRange)
       {
         this.hni().G = new DateTime?(value);
       }
@@ -97,6 +99,18 @@
     return 1000.0;
   }
 
+  private static bool IsAtOrAfter(DateTime value, string minimumText)
+  {
+    DateTime? minimum = ParseUtcDate(minimumText);
+    return !minimum.HasValue || minimum.Value <= value;
+  }
+
+  private static bool IsAtOrBefore(DateTime value, string maximumText)
+  {
+    DateTime? maximum = ParseUtcDate(maximumText);
+    return !maximum.HasValue || maximum.Value >= value;
+  }
+
   protected static DateTime? ParseUtcDate(string text)
   {
     if (!string.IsNullOrEmpty(text))
